The document reuse dialog only accepts a search folder through its choose button, so a user who already has the application folder open in Explorer must browse to it again. It should also be possible to drag a folder onto the dialog. One folder becomes the search folder. Several folders that sit side by side, such as a selection of sequences, give the folder that holds them. Anything else is refused. The path box should show when a drop will be taken. A drop only fills in the path and moves to Find, and none is accepted during a search.

The dialog is about one input: the folder in which the analysis looks. Its header comment says that SetInfo sets the starting folder, and that the analysis starts on first show and on each Find click. When that first search finds nothing, the user has to supply another folder, and the form offers btn_choice for that. Nothing in the constructor goes beyond InitializeComponent, and SetProValueVisible, which governs what the user may touch, only knows about the two buttons, the progress bar and the value label.

So a folder dragged from Explorer is probably met with the "no entry" cursor today. I say probably because the designer half of this partial class could in principle set AllowDrop, and that is worth a quick check. The handlers have to be new in any case, because no method here takes DragEventArgs, and a form that allowed drops without handling them would do nothing useful.

I want the drop to be a second way to fill text_path and nothing more. It could start the search at once, since FindReuseDoc is right there, but I decide against it. An analysis over a whole application folder can take a while, and a drop is easily made on the wrong target. Filling the path and putting the focus on btn_find lets the user read the folder first and then press Enter. It also keeps the header's statement true that the analysis starts on first show and on each Find click.

The interesting question is what counts as a folder here. The search wants the folder that contains the sequences, and a user in Explorer is just as likely to select the sequences themselves as to go one level up. A single dragged folder has to mean itself, because it may be the right one and guessing otherwise would be surprising. Several folders cannot all go into one path box, but if they share a parent, that parent is plainly the folder meant. So that is the rule, and everything else is refused.

Take two example inputs. If the user drags C:\subs\app, the present form has no code that would put it in the box, so text_path keeps its old text. With the new code GetDroppedFolder sees one existing directory and returns C:\subs\app, which the drop handler writes to the box. If the user drags C:\subs\app\0001 together with C:\subs\app\0002, the present form again does nothing with it, while the new code takes the directory name of each, finds C:\subs\app both times and returns that.

Refusals need equal care. A file such as C:\subs\app\0001\index.xml fails Directory.Exists, so the result is null. I could take its containing folder, but that would be a single sequence, which is seldom what the search needs, so a clear refusal seems better. A mix of files and folders is refused as a whole rather than partly honoured. Folders from different parents, which a search result window can produce, are refused too, and so are two drive roots, because GetDirectoryName gives null for a root.

The parent comparison ignores case, since Windows paths do. Dragging data that holds no file list at all, for instance selected text, fails the GetDataPresent check before anything is read. Because the entry handler and the drop handler both ask the same method, the cursor shown during the drag and the result of the drop follow one rule.

Feedback matters because the target is the whole form while the effect lands in one box. On an acceptable drag I colour the background of text_path with SystemColors.Info and put the earlier colour back when the drag leaves or drops. The earlier colour has to be remembered, not assumed, since the box may have its own. A small flag beside it keeps a repeated call from saving the highlight colour as if it were the normal one.

I considered attaching the handlers to text_path alone. That makes a thin strip of a target, and the form can serve for all its children, as OLE looks upwards through parent windows for one that accepts drops. The form it is, then. I hook the events up in the constructor right after InitializeComponent, which keeps the whole feature in this one source file.

The busy state is the part most easily missed. While a search runs, both buttons are disabled, and changing the path then would leave the box showing a folder other than the one being searched. SetProValueVisible is already the switch for that, so AllowDrop belongs there as the inverse of visible, next to btn_choice and btn_find. FindReuseDoc calls it with true at the start, and its comment says finally restores things whatever the outcome, so dropping comes back with the buttons.

That also settles the initial state. I do not need to turn AllowDrop on in the constructor, because the header says a search starts on first show, and the end of that search enables dropping. If the form has been closed by then, setting AllowDrop on a form without a handle only records the value, so it adds no new hazard to that path. There is one small corner: a search started from the keyboard while a drag hovers would withdraw the drop target, and the leave event might never come. Clearing the mark in the same method covers it.

On the drop itself, the window the drag came from usually still has the focus, so merely focusing btn_find would not let Enter reach it. Calling Activate first brings the dialog forward. I set the Copy effect and never Move, so the source has no reason to touch the user's folders. The effect chosen on entry carries over to the following drag-over events in Windows Forms, so no separate handler is needed and the disk is not queried on every mouse movement.

Callers are unaffected. The main window creates the form, calls SetInfo with the context-of-use id and afterwards reads findReuse, and none of those change in name or meaning. No language key is needed either, because the feature speaks through the cursor and the colour, which spares me a text that every language file would have to carry. Two comments do need to follow: the header should mention dropping, and the one in FindReuseDoc should no longer speak of the buttons alone.

A test should pin down the folder rule first, as it is pure apart from the disk: one folder gives itself, two siblings give their parent, two folders from different parents give nothing, a file gives nothing, and a folder with a file gives nothing. By hand I would check that the box regains its colour after a drag passes over without dropping, that a drop during a running search is refused, and that after a good drop the path changes, Find has the focus and no search has begun.

@@ -4,7 +4,8 @@
  * shown, because it sets the starting folder, the context-of-use id and the id named in the
  * message. On first show, and on each Find click, FindReuseDoc starts the analysis. Alongside it,
  * UpdateProValueAsync polls the shared progress value on a worker thread and hands it to UpdateUI.
- * Every close sets the shared stopFind flag on DocumentReuseApi.
+ * Every close sets the shared stopFind flag on DocumentReuseApi. Between searches a folder can also
+ * be dropped anywhere on the form; that only fills in the path, and Find still starts the search.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         private string showID;
         private System.Threading.CancellationTokenSource _progressCts;
         bool isFirstShow = true;
+        /// <summary>
+        /// True while the path box is highlighted because a folder that can be dropped is over the
+        /// form; pathBackColor then holds the colour to put back.
+        /// </summary>
+        private bool isDropMarked = false;
+        private System.Drawing.Color pathBackColor;
 
         /// <summary>
         /// Set to true when the referenced document is in all_document after a search; nothing in
@@ -32,6 +39,11 @@
         public CheckDocumentReuse()
         {
             InitializeComponent();
+
+            // AllowDrop itself is switched in SetProValueVisible, together with the buttons.
+            this.DragEnter += CheckDocumentReuse_DragEnter;
+            this.DragLeave += CheckDocumentReuse_DragLeave;
+            this.DragDrop += CheckDocumentReuse_DragDrop;
         }
 
         public void SetInfo(string _couID)
@@ -84,6 +96,39 @@
             }
         }
 
+        private void CheckDocumentReuse_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Copy, never Move, so that the source leaves the dragged folders alone.
+            e.Effect = DragDropEffects.Copy;
+            MarkPathForDrop(true);
+        }
+
+        private void CheckDocumentReuse_DragLeave(object sender, EventArgs e)
+        {
+            MarkPathForDrop(false);
+        }
+
+        private void CheckDocumentReuse_DragDrop(object sender, DragEventArgs e)
+        {
+            MarkPathForDrop(false);
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+            {
+                return;
+            }
+            text_path.Text = folder;
+
+            // The window the drag came from usually still has the focus, so the form is activated
+            // first; Enter then starts the search.
+            Activate();
+            btn_find.Focus();
+        }
+
         private void btn_find_Click(object sender, EventArgs e)
         {
             FindReuseDoc();
@@ -91,7 +136,8 @@
 
         private async void FindReuseDoc()
         {
-            // Both buttons stay disabled until finally re-enables them, whatever the outcome.
+            // Both buttons and the dropping of folders stay disabled until finally re-enables them,
+            // whatever the outcome.
             SetProValueVisible(true);
             try
             {
@@ -152,6 +198,10 @@
         {
             btn_choice.Enabled = !visible;
             btn_find.Enabled = !visible;
+            // A drag that is over the form when dropping is switched off may never report leaving,
+            // so the highlight is cleared here as well.
+            MarkPathForDrop(false);
+            this.AllowDrop = !visible;
             this.progressBar.Visible = visible;
             this.lab_value.Visible = visible;
         }
@@ -228,6 +278,75 @@
             _progressCts?.Cancel();
         }
 
+        /// <summary>
+        /// Works out the folder to search from the dragged data. One folder stands for itself, and
+        /// several folders stand for the folder that holds them all. For example, C:\subs\app gives
+        /// C:\subs\app, and C:\subs\app\0001 with C:\subs\app\0002 gives C:\subs\app as well.
+        /// Returns null for everything else, such as files or folders from different places.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            if (paths.Length == 1)
+            {
+                return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+            }
+
+            string sharedParent = null;
+            foreach (string path in paths)
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    return null;
+                }
+                // A drive root has no parent.
+                string parent = System.IO.Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    return null;
+                }
+                if (sharedParent == null)
+                {
+                    sharedParent = parent;
+                }
+                else if (!string.Equals(sharedParent, parent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return sharedParent;
+        }
+
+        /// <summary>
+        /// Highlights the path box while a drop would be taken, and puts its own colour back after.
+        /// </summary>
+        private void MarkPathForDrop(bool marked)
+        {
+            // A repeated call must not save the highlight as the colour to put back.
+            if (marked == isDropMarked)
+            {
+                return;
+            }
+            isDropMarked = marked;
+            if (marked)
+            {
+                pathBackColor = text_path.BackColor;
+                text_path.BackColor = System.Drawing.SystemColors.Info;
+            }
+            else
+            {
+                text_path.BackColor = pathBackColor;
+            }
+        }
+
         private void CheckDocumentReuse_Shown(object sender, EventArgs e)
         {
             if (isFirstShow)
